Tapping a chart on the PO pending summary page misbehaves in two edge cases. If the chart reports an index that points at no item, such as a negative index when a selection is cleared, the branch, client, sales and month handlers throw, and the error goes to crash reporting as if it were a fault. Separately, a month chart title that names no month either reuses the range from an earlier tap or opens the detail page with empty dates. In both cases the tap should simply do nothing: no navigation and no crash report.

Each of the four tap handlers uses one guard. It checks that the backing list is not empty, then indexes the list with whatever number the chart passed in. SelectedBranch, SelectedClient and Selectedsales check `Count > 0` on Branchwiselist, Clientwiselist and Saleswiselist, and Selected checks `MonthWiselist.Count > 0`. The doc comment on SelectedBranch admits the gap. Only an empty list is skipped, and an index outside the list throws ArgumentOutOfRangeException, which the catch hands to Crashes.TrackError.

That guard is too weak for the values the page actually forwards. The code-behind passes `e.SelectedDataPointIndex` straight into SelectedClient and Selectedsales, and probably into the other two the same way. A chart selection event most likely reports a negative index when the user taps a selected point again to clear it. An index can also exceed the list if the collection was reloaded by ResetCommand between the render and the tap. None of these is a crash. They are ordinary "nothing selected" states, yet today every one of them becomes an error report.

Take index -1 with a populated Branchwiselist. Under the present lines, `Branchwiselist.Count > 0` is true, `Branchwiselist[-1]` throws, the catch logs an ArgumentOutOfRangeException, and nothing navigates. Under the new lines, the check fails, the handler falls through, nothing navigates and nothing is logged. The user sees the same result, but the crash reports stop filling with noise that hides real failures.

I will use one small private static predicate that takes the index and the count and returns whether the index lies in range, meaning at least 0 and less than count. All four handlers will call it in place of their `Count > 0` tests. An empty list still gives false for every index, so the old empty-list behaviour is kept exactly. I prefer this to widening each catch or special-casing ArgumentOutOfRangeException. Catching that exception would also swallow a genuine out-of-range bug elsewhere in the try block. The test should say what we mean: this index names an item.

The month handler has a second, separate problem, and it sits in the fields. The comment above `startdate` and `enddate` says they keep the last computed month range between calls. A title that matches no month therefore reuses the previous range, or null on the first call. Selected runs a chain of independent `Contains` checks against the title, and only a matching branch writes the fields. If the title contains none of the tested names, nothing is written, and the URLs are built from whatever the fields held before.

Two examples show the result. On a first tap of a title that names no month, both fields are null, and C# string concatenation treats null as empty. URLBranchwise becomes "api/POPendingBranchWise//" and the other three paths collapse the same way. The detail page then opens with paths that have no dates in them. Now suppose the user has already tapped "April" with SYear 2019. The fields hold "01-Apr-2019" and "30-Apr-2019", and a later unmatched title quietly reopens the detail page for April 2019 under a different "Month" title. Neither outcome is what the user tapped.

The fix is to clear both fields at the start of every month tap, right after the title is read. After the chain of checks, the handler returns without navigating if either field is still null. Both examples then end with no navigation, and a title that matches a month behaves exactly as before. "April" still yields "01-Apr-2019" to "30-Apr-2019", and the add-a-month, subtract-a-day step is untouched.

I considered turning the two fields into locals, since once they are cleared per call they carry nothing across calls. I am keeping them as fields and only resetting them. That change is the smaller one, and it leaves the per-month blocks, which all assign to `startdate` and `enddate`, exactly as they are. The comment on the fields becomes false, though, so I will rewrite it. It will say that the fields hold only the current tap's range, and that an unmatched title leaves them null and the tap is ignored.

The same predicate also guards `MonthWiselist[media]` in Selected, so a cleared month selection no longer throws before the title is even read. The doc comment on Selected gets a sentence about ignored taps. The SelectedBranch comment is rewritten to describe the new behaviour in place of the exception path. The comments on SelectedClient and Selectedsales say they follow the same flow as SelectedBranch and describe only their own lists, endpoints and keys, so they stay true without changes.

Some things stay the same. The parameter keys, the URL shapes, the order of the separate `if` checks and the later-check-wins behaviour are all untouched. The "Nov", "Dec", "Jan" and "Feb" short matches keep matching full month names. A caller will notice two differences: an out-of-range index is no longer reported through Crashes.TrackError, and a month title that names no month no longer navigates. Those are the intended changes, and the task states them. The signatures keep their `int` parameters, so the code-behind calls compile and behave as before for valid indices.

Early `return` statements inside the try blocks of these async void methods are fine. Nothing awaits them, and returning before `NavigateAsync` simply skips navigation. The `IsBusy` handling lives in LoadDataAsync and OnNavigatingTo and is not involved here.

Tests should pin down several cases. For each list handler, indices -1 and Count should cause no navigation and no tracked error, an index in range should navigate with the same parameters as today, and an empty list should still be skipped. For Selected, a non-month title on a fresh view model and a non-month title after an "April" tap should both cause no navigation. An "April" title with SYear 2019 should still navigate with "api/POPendingBranchWise/01-Apr-2019/30-Apr-2019", and a February title in a leap EYear should still end on the 29th.

@@ -82,14 +82,15 @@
         }
         /// <summary>
         /// Handles a tap on the branch chart, where the argument is the tapped data point's index
-        /// into Branchwiselist. Only an empty list is skipped. An index outside the list throws
-        /// ArgumentOutOfRangeException, which the catch logs, and then no navigation happens.
+        /// into Branchwiselist. An index that does not point at an item, such as a negative index
+        /// from a cleared selection or one past the end of the list, is ignored quietly, so no
+        /// navigation happens and nothing is logged. An empty list is skipped the same way.
         /// </summary>
         public async void SelectedBranch(int selectedDataPointIndex)
         {
             try
             {
-                if (Branchwiselist.Count > 0)
+                if (IsValidSelection(selectedDataPointIndex, Branchwiselist.Count))
                 {
                     // The item's name becomes the title passed to the detail page. Its ID is
                     // appended as the last path segment of all four detail URLs.
@@ -135,7 +136,7 @@
         {
             try
             {
-                if (Clientwiselist.Count > 0)
+                if (IsValidSelection(selectedDataPointIndex, Clientwiselist.Count))
                 {
                     var title = Clientwiselist[selectedDataPointIndex].Name.ToString();
                     var branchfilterid = Clientwiselist[selectedDataPointIndex].ID;
@@ -171,7 +172,7 @@
         {
             try
             {
-                if (Saleswiselist.Count > 0)
+                if (IsValidSelection(selectedDataPointIndex, Saleswiselist.Count))
                 {
                     var title = Saleswiselist[selectedDataPointIndex].Name.ToString();
                     var branchfilterid = Saleswiselist[selectedDataPointIndex].ID;
@@ -230,24 +231,38 @@
             IsBusy = false;
         }
         /// <summary>
-        /// These fields are written only by Selected and keep the last computed month range between
-        /// calls. A title that matches no month check therefore reuses the previous range, or null
-        /// on the first call.
+        /// These fields are written only by Selected and hold the month range computed for the
+        /// current tap. Selected clears them before checking the title, so a title that matches no
+        /// month leaves them null and the tap is ignored instead of reusing an earlier range.
         /// </summary>
         string startdate;
         string enddate;
         /// <summary>
+        /// Returns true when a chart selection index points at an existing item. The chart can
+        /// report a negative index when a point is deselected, and an index can exceed a list
+        /// that has been reloaded since, so both count as no selection rather than an error.
+        /// </summary>
+        private static bool IsValidSelection(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+        /// <summary>
         /// Handles a tap on the month chart by turning the tapped title into a one-month range.
         /// April through December are placed in SYear and January through March in EYear, which
-        /// matches a year running April to March.
+        /// matches a year running April to March. A tap whose index points at no item, or whose
+        /// title names no month, is ignored without navigating.
         /// </summary>
         public async void Selected(int media)
         {
             try
             {
-                if (MonthWiselist.Count > 0)
+                if (IsValidSelection(media, MonthWiselist.Count))
                 {
                     var title = MonthWiselist[media].Name.ToString();
+                    // Start each tap with no range, so only a month found in this title can
+                    // supply the dates used below.
+                    startdate = null;
+                    enddate = null;
                     // These checks are separate ifs, not else-if, so when a title contains more
                     // than one tested name the later check wins. The short tests such as "Nov",
                     // "Dec", "Jan" and "Feb" match both abbreviated and full month titles.
@@ -398,6 +413,12 @@
                         endDate = endDate.AddDays(-1);
                         enddate = endDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 
+                    }
+                    // A title that names no month leaves the range empty. Building paths from it
+                    // would send empty dates to the detail page, so the tap is ignored instead.
+                    if (startdate == null || enddate == null)
+                    {
+                        return;
                     }
                     // Month selections use the unfiltered summary endpoints with the computed
                     // dates instead of an ID segment.
